Several semantic diff filters match one list against another by declaration id: modified/modified against renamed/renamed conflicts, top-level added items, moved items without the merely renamed ones, and modified items without the moved ones. Each walks the second list again for every item in the first, so the work grows with the two sizes multiplied. A large added file, where most members hang from few parents, is compared against itself. These filters should cost roughly the sum of the list sizes, while returning the same items in the same order, with public signatures unchanged.

The filters I care about all ask one question: does some list hold an item for this declaration id? Today they answer it by calling ContainsDifferenceForDeclaration or ContainsConflictForDeclaration inside a loop, and each call starts a fresh foreach at the first element. The header comment already admits the consequence, that filtering two lists costs their sizes multiplied. That is harmless for a handful of changes and wasteful for a big file.

GetTopLevelAdded is the clearest case, because it passes addedDifferences as both the list being filtered and the list being searched. Take 1000 added declarations whose common parent, id 5, was not itself added. Every lookup for 5 fails, so every lookup reads all 1000 items, and the method makes 1,000,000 id comparisons to conclude that everything is top level. The calculation feeds what the user sees when opening a diff, so it probably runs while somebody waits.

The cause is that nothing learned in one scan survives to the next. The ids do not change while a filter runs, so each needs to be read only once. A hash set of longs is the natural container: the present helpers already take the id as a long, and the only test they make on it is equality.

The simplest form would be to fill a HashSet<long> before each loop. I hesitate over that because it changes when the second list is touched. With the present code, GetModifiedWithoutMoved never looks at movedDifferences if modifiedDifferences is empty, and a successful scan stops at its first match without reading the items behind it. Filling the set up front would read every item's Declaration in all cases, and could throw where today nothing happens.

So I prefer an index that reads the list on demand. DeclarationIdIndex keeps the ids read so far and a count of how many items that covers. Contains first asks the set; if the id is not there, it continues from where reading last stopped, and it ends at the first item with the wanted id or at the end of the list. Each item is read at most once over the life of the index.

This gives the same answer as a scan, for a simple reason. An id is among the items already read, in which case the set has it, or it is further on, in which case the continued reading finds it, or it is nowhere, in which case the reading reaches the end and returns false. It also never goes further into the list than the repeated scans would have gone. An index over a null list that nobody queries does nothing, and a queried one still fails with a NullReferenceException, as foreach does.

A small example for GetTopLevelAdded: a class with id 10 and parent 1, followed by two methods with ids 11 and 12 and parent 10. Today the class looks for 1, compares against 10, 11 and 12, fails and is kept; each method looks for 10, matches the first item and is skipped. With the index, the lookup for 1 reads all three ids and fails, and both lookups for 10 are answered from the set. The result is the class alone either way. For the 1000 siblings above, the first lookup reads 1000 ids and the other 999 are single set checks, with all 1000 items still returned.

An example for GetModifiedWithoutMoved: modified ids 8 and 7, moved ids 8 and 9. Today 8 matches the first moved item and is dropped, then 7 is compared with 8 and 9 and kept. With the index, the lookup for 8 reads one item, and the lookup for 7 misses the set, reads 9, reaches the end and returns false. The output holds only 7 in both cases. This also shows the reading resuming in the middle of the list, which is the part most easily got wrong.

Differences and conflicts take their key from different places: a difference from its own Declaration.Id, a conflict from DstDiff.Declaration.Id. Rather than write two indexes, I make one generic class that receives the key as a Func<T, long>, which needs the System namespace. Two small methods, IndexByDeclaration and IndexByDstDeclaration, fix the key for each kind so that the filters do not each spell it out. ContainsConflictForDeclaration is private and loses its only purpose, so the index takes its place.

ContainsDifferenceForDeclaration is a different matter. It is public, and both the icon code and the diff info calculator call it directly with a list and an id, so it has to stay exactly as it behaves now. For a single question a plain scan is also the right tool. What I do want is a comment there saying that IndexByDeclaration uses the same key, because the two would drift apart silently if somebody altered only one.

GetContainedDifferences keeps its scan. It matches through DifferenceComparer, and I have no hash that is known to agree with EqualsDifference; guessing one from the declaration id could lose matches. The header comment therefore has to become more precise: the id filters cost the sum of the sizes, and this one method still costs the product. Leaving the old sentence in place would make it false.

The loops themselves keep their shape. The foreach over DiffMoved and the one over DiffChanged still cast every element, so a list holding another subtype still throws InvalidCastException. The results are still appended in input order. In GetMovedWithoutOnlyRenamed the renamed list is still computed once through GetOnlyRenamed, and only the way it is searched differs. Duplicate ids are no problem, since adding an id to the set twice has no effect and every matching item is judged separately.

The index holds a reference to the list and remembers its position, so it would be wrong to keep one while the list changes. Each is created inside one filter call, over an input the method does not modify or over a list it has just built, and it is dropped on return. I keep the class private and nested so that it does not invite longer-lived use. For very short lists a set costs slightly more than a few comparisons, but the difference should be negligible and does not justify a second path.

Tests should pin down results rather than timing. For GetTopLevelAdded, I would cover a child placed before its parent, a child placed after it, and a grandchild, expecting only the root each time. For the two-list filters, I would query ids in an order unlike that of the second list, include a repeated id, and check output order. An empty first list with a null second list should return an empty result, which guards the on-demand reading.

@@ -1,10 +1,13 @@
 /*
  * Filters lists of semantic differences and conflicts by kind and by declaration id for the
  * drawing code in SemanticDiffInfoCalculator. Each method builds a new list and leaves its inputs
- * unchanged. Matching uses linear scans over Declaration.Id, or over a conflict's DstDiff
- * declaration, so filtering two lists costs their sizes multiplied. Several loops cast each
- * element to a concrete subtype, so a list holding another subtype throws InvalidCastException.
+ * unchanged. The filters that match one list against another by Declaration.Id, or by the
+ * declaration of a conflict's DstDiff, go through DeclarationIdIndex, so they cost about the sum
+ * of both list sizes. GetContainedDifferences matches through DifferenceComparer instead of by id,
+ * so it still scans and costs the sizes multiplied. Several loops cast each element to a concrete
+ * subtype, so a list holding another subtype throws InvalidCastException.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Client.Differences.Graphic;
@@ -36,12 +39,14 @@
         {
             List<Conflict> result = new List<Conflict>();
 
+            DeclarationIdIndex<Conflict> renamedDeclarations =
+                IndexByDstDeclaration(renamedRenamedConflicts);
+
             foreach (Conflict conflict in modifiedModifiedConflicts)
             {
                 // Drops a modified/modified conflict whose destination declaration also has a
                 // renamed/renamed conflict, so that declaration keeps only the renamed one.
-                if (ContainsConflictForDeclaration(
-                    renamedRenamedConflicts, conflict.DstDiff.Declaration.Id))
+                if (renamedDeclarations.Contains(conflict.DstDiff.Declaration.Id))
                     continue;
 
                 result.Add(conflict);
@@ -53,14 +58,18 @@
         public static List<Difference> GetTopLevelAdded(List<Difference> addedDifferences)
         {
             List<Difference> result = new List<Difference>();
+
+            // The list is matched against itself: the index holds the ids of the added items, and
+            // the loop asks it for their parents.
+            DeclarationIdIndex<Difference> addedDeclarations =
+                IndexByDeclaration(addedDifferences);
 
             foreach (Difference addedDifference in addedDifferences)
             {
                 // An added item whose parent was also added is skipped, which keeps only the roots
                 // of added subtrees; e.g. an added class with two added methods gives just the
                 // class.
-                if (ContainsDifferenceForDeclaration(
-                    addedDifferences, addedDifference.ParentId))
+                if (addedDeclarations.Contains(addedDifference.ParentId))
                     continue;
 
                 result.Add(addedDifference);
@@ -92,12 +101,12 @@
 
             // The renamed list is computed once, and the loop then drops every moved item whose
             // declaration id appears in it.
-            List<Difference> renamed = GetOnlyRenamed(movedDifferences);
+            DeclarationIdIndex<Difference> renamedDeclarations =
+                IndexByDeclaration(GetOnlyRenamed(movedDifferences));
 
             foreach (DiffMoved movedDifference in movedDifferences)
             {
-                if (ContainsDifferenceForDeclaration(
-                    renamed, movedDifference.Declaration.Id))
+                if (renamedDeclarations.Contains(movedDifference.Declaration.Id))
                     continue;
 
                 result.Add(movedDifference);
@@ -133,12 +142,14 @@
         {
             List<Difference> result = new List<Difference>();
 
+            DeclarationIdIndex<Difference> movedDeclarations =
+                IndexByDeclaration(movedDifferences);
+
             foreach (DiffChanged difference in modifiedDifferences)
             {
                 // A modified declaration that also appears as moved is left out here, because
                 // GenerateMoveRegions draws its changes with the move.
-                if (ContainsDifferenceForDeclaration(
-                    movedDifferences, difference.Declaration.Id))
+                if (movedDeclarations.Contains(difference.Declaration.Id))
                     continue;
 
                 result.Add(difference);
@@ -186,6 +197,7 @@
             foreach (Difference diff in differences)
             {
                 // Compares each item's own Declaration, not its ParentId or BaseDeclaration.
+                // IndexByDeclaration uses the same key, so the two have to change together.
                 if (diff.Declaration.Id == declarationId)
                 {
                     return true;
@@ -195,18 +207,66 @@
             return false;
         }
 
-        static bool ContainsConflictForDeclaration(
-            List<Conflict> conflicts, long declarationId)
-        {
-            foreach (Conflict conflict in conflicts)
-            {
-                if (conflict.DstDiff.Declaration.Id == declarationId)
-                {
+        static DeclarationIdIndex<Difference> IndexByDeclaration(
+            List<Difference> differences)
+        {
+            return new DeclarationIdIndex<Difference>(
+                differences, difference => difference.Declaration.Id);
+        }
+
+        static DeclarationIdIndex<Conflict> IndexByDstDeclaration(
+            List<Conflict> conflicts)
+        {
+            return new DeclarationIdIndex<Conflict>(
+                conflicts, conflict => conflict.DstDiff.Declaration.Id);
+        }
+
+        // Answers whether a list holds an item for a declaration id, reading each item at most
+        // once however many ids are asked for. The list is read on demand: a lookup goes no
+        // further than the first item that matches, and a list that is never asked about is never
+        // touched. The list must not change while the index is in use, so create one per filter
+        // call and do not keep it.
+        class DeclarationIdIndex<T>
+        {
+            internal DeclarationIdIndex(
+                List<T> items, Func<T, long> getDeclarationId)
+            {
+                mItems = items;
+                mGetDeclarationId = getDeclarationId;
+            }
+
+            internal bool Contains(long declarationId)
+            {
+                if (mReadIds.Contains(declarationId))
                     return true;
-                }
-            }
-
-            return false;
+
+                return ReadUntil(declarationId);
+            }
+
+            // Resumes after the last item read by an earlier lookup. Returns false once the end
+            // of the list is reached without finding the id.
+            bool ReadUntil(long declarationId)
+            {
+                while (mReadCount < mItems.Count)
+                {
+                    long currentId = mGetDeclarationId(mItems[mReadCount]);
+
+                    mReadIds.Add(currentId);
+                    mReadCount++;
+
+                    if (currentId == declarationId)
+                        return true;
+                }
+
+                return false;
+            }
+
+            // Number of items, from the start of mItems, whose ids are already in mReadIds.
+            int mReadCount = 0;
+
+            readonly HashSet<long> mReadIds = new HashSet<long>();
+            readonly List<T> mItems;
+            readonly Func<T, long> mGetDeclarationId;
         }
     }
 }
